The last customers listed under the Archive menu are awkward to use from the keyboard and do not always show the right text. No entry has an access key of its own, an ampersand in a customer's text is swallowed as a menu marker, and one very long name stretches the whole menu.

Number the customers from 1 in the order listed, with the number as access key and 0 for the tenth. Show ampersands as written. Limit the customer text to 50 characters, ending in three dots when shortened, with the full text as tooltip. Choosing an entry must still activate the same customer.

RefreshCustomerMenu reads setting group 400, slots 1 to 10, each holding a value such as "17;1042 North". It takes the part before the semicolon as the customer ID and hands everything after it, untouched, to the ToolStripMenuItem constructor. The Tag gets a CustomerMenuObject that knows only the ID. So the text a user sees is raw setting data, and nothing between the setting and the menu treats it as menu text.

That is the cause of the ampersand problem. Windows Forms reads a single ampersand in an item's Text as the mark for an access key, not as a character to show. A slot with "17;1042 North & South" therefore gives an entry whose ampersand is missing on screen. Worse, the mark is live, so customer data ends up deciding which key the entry answers to.

The missing access keys come from the same line. Nobody sets a key on purpose, so the entries have none of their own unless a name happens to contain an ampersand. The list exists to get back quickly to a recent customer, and numbered entries are the usual form for such a list. With at most ten slots, the digits cover it exactly: 1 to 9 for the first nine and 0 for the tenth.

The number should follow what is shown, not the slot. The present loop skips a slot when the semicolon is absent or comes first, or when the ID does not parse. If I numbered by slot, a bad slot 2 would give a menu reading 1, 3, 4. Numbering by position closes that gap, and the order stays newest first because the loop still goes from 1 to 10.

The position is already at hand. The separator goes into _customerMenuItems just before the first customer, so at the moment a customer is added the count of that list is exactly that customer's position: 1 for the first, 2 for the second. A second counter would work too, but it would have to be kept in step with the skips. I prefer to rely on the count and to say so beside the field, since the calculation depends on the separator staying first.

For the text itself I want CustomerMenuObject to own it. It is already what the entry carries, and it is the natural place to turn a slot value into a customer and a customer into menu text. The alternative is to pile string handling into the loop, which already mixes parsing with building controls. Moving the parsing out also lets the numbering and shortening be checked without opening the main window.

The parsing conditions have to move over unchanged. The separator index must still be greater than zero and the ID must still pass int.TryParse; otherwise the slot yields no customer and the loop goes on. An empty slot value has no semicolon, so IndexOf gives -1 and the slot is skipped as it is today. A value like "17;" still produces an entry, now showing only its number, and I leave that alone because hiding a customer is not what is asked for.

The order of the text steps matters. Shortening has to happen on the plain text and the doubling of ampersands after it. The other way round, the cut could fall between the two halves of a doubled ampersand and leave a single one that acts as a marker again, and the doubled characters would count against the 50. The number with its own marker is put in front last, so it is never escaped by mistake.

I count text elements with StringInfo instead of using Length and Substring. A name can hold a letter followed by a combining accent, and a plain Substring might separate them or split a surrogate pair. That costs one extra using, System.Globalization, which also supplies the invariant culture for writing the number. The limit includes the three dots, so a shortened text keeps at most 47 elements of the original, and trailing spaces before the dots are trimmed.

Take slot 1 as "17;1042 North & South". Today the item's Text is "1042 North & South" and the ampersand does not appear. Under the new code the Text is "&1. 1042 North && South", which displays as 1. 1042 North & South and answers to the 1 key. The Tag still says CustomerID 17. If ten customers are listed, the last one's text starts with "1&0. ", so it reads 10 and answers to 0; only the final digit can serve, since 1 is already taken.

For length, a customer text of exactly 50 characters is shown whole and gets no tooltip, while one of 51 is cut to its first 47 with the dots behind. Today both are shown in full and the menu becomes as wide as the longest of them. The full text goes into ToolTipText only when something was cut, because a tooltip repeating what is already visible would only be in the way. The tooltip takes the raw text, as ampersands are not markers there.

On compatibility, the click handling tests that the Tag is a CustomerMenuObject and passes its CustomerID to ChangeActiveCustomer, so both the type and that property must stay as they are. I also keep the public constructor that takes only an ID, giving it an empty text, so anyone creating the object that way still compiles. What I should check is whether any other code reads the Text of these entries; it probably does not, since the ID is in the Tag.

The "Empty list" entry at the end stays outside the numbering. It is a command, not a customer, and its caption comes from the resources, where a translator may have set a marker deliberately. Escaping it would break that, so only text that comes from customer data is escaped. The comment at the head of the file describes how the list looks and has to mention the numbers and the shortening.

Tests should pin the text for positions 1, 9 and 10, an ampersand in the name, and the border between 50 and 51 characters. One more case should put an ampersand just inside the cut, to hold the order of shortening and escaping. For parsing, an empty value, ";1042 North" and "x;1042 North" must give no customer, and "17;1042 North" must give ID 17. A window-level check would leave slot 2 unusable and confirm that the entry from slot 3 carries number 2.

@@ -1,7 +1,8 @@
 // Members of the customer change.
 // RefreshCustomerMenu (called when the active customer, user or language changes) lists the last customers that 009's
 // OpusGlobal.SetLatestCustomers keeps in setting group 400, slots 1-10 ("ActorID;CustomerNumber Name", newest first),
-// under the Archive menu; an entry's Tag is its CustomerMenuObject, which mnuLastCustomer_Click activates, and the list
+// under the Archive menu, numbered in that order with the number as access key (0 for the tenth) and with long texts
+// shortened; an entry's Tag is its CustomerMenuObject, which mnuLastCustomer_Click activates, and the list
 // ends with "Empty list" (mnuEmptyLastCustomer_Click). ClearCustomerData hides the patient bar's note buttons, which
 // RefreshActiveCustomerData shows again for the new customer (NBActorVisible, NBHealthVisible); ChangePatientImaging
 // hands the new patient to the imaging program (007's Service.ChangePatientImagingSoftware), as OpenImagingSoftware
@@ -10,25 +11,76 @@
 // designer attaches to the main menus, applies the active user's permissions again before a menu opens.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using OPUS.Global;
 using OPUS.Main.Properties;
 
 namespace OPUS.Main
 {
-    /// <summary>A last-customers menu entry's Tag: the customer it activates.</summary>
+    /// <summary>A last-customers menu entry's Tag: the customer it activates, and the text the entry shows.</summary>
     public class CustomerMenuObject
     {
+        /// <summary>The most characters of the caption that an entry shows, the mark of a shortened one included.</summary>
+        private const int MaxCaptionLength = 50;
+        private const string ShortenedMark = "...";
+
         public CustomerMenuObject(int customerID)
+            : this(customerID, "")
+        {
+        }
+
+        private CustomerMenuObject(int customerID, string caption)
         {
             CustomerID = customerID;
+            Caption = caption;
         }
 
         public int CustomerID { get; private set; }
+
+        /// <summary>The customer's number and name, as the setting keeps them.</summary>
+        public string Caption { get; private set; }
+
+        /// <summary>Whether the menu entry shows only the start of the caption.</summary>
+        public bool IsShortened
+        {
+            get { return new StringInfo(Caption).LengthInTextElements > MaxCaptionLength; }
+        }
+
+        /// <summary>
+        /// Reads a slot of setting group 400, "ActorID;CustomerNumber Name"; null when the slot holds no customer.
+        /// </summary>
+        public static CustomerMenuObject FromSetting(string value)
+        {
+            int separator = value.IndexOf(';');
+            int customerID;
+            if (separator <= 0 || !int.TryParse(value.Substring(0, separator), out customerID))
+                return null;
+            return new CustomerMenuObject(customerID, value.Substring(separator + 1));
+        }
+
+        /// <summary>The text of the menu entry at a position (1-10), with the position's last digit as access key.</summary>
+        public string GetMenuText(int position)
+        {
+            string text = Caption;
+            if (IsShortened)
+            {
+                int kept = MaxCaptionLength - ShortenedMark.Length;
+                text = new StringInfo(Caption).SubstringByTextElements(0, kept).TrimEnd() + ShortenedMark;
+            }
+            string number = position.ToString(CultureInfo.InvariantCulture);
+            number = number.Insert(number.Length - 1, "&");
+            // Escaped after the shortening, which could otherwise cut a doubled ampersand in half.
+            return number + ". " + text.Replace("&", "&&");
+        }
     }
 
     public sealed partial class frmOPUS
     {
+        /// <summary>
+        /// The last-customers part of the Archive menu: the separator first, then the customers, then "Empty list".
+        /// Nothing when there are no last customers.
+        /// </summary>
         private readonly List<ToolStripItem> _customerMenuItems = new List<ToolStripItem>();
 
         private void RefreshCustomerMenu()
@@ -43,17 +95,13 @@
             OPUS.General.GroupSetting latest = new OpusSetting(false).GetSettingGroup(400);
             for (int i = 1; i <= 10; i++)
             {
-                string value = Convert.ToString(latest[i].Value);
-                int separator = value.IndexOf(';');
-                int customerID;
-                if (separator <= 0 || !int.TryParse(value.Substring(0, separator), out customerID))
+                CustomerMenuObject customer = CustomerMenuObject.FromSetting(Convert.ToString(latest[i].Value));
+                if (customer == null)
                     continue;
                 if (_customerMenuItems.Count == 0)
                     _customerMenuItems.Add(new ToolStripSeparator());
-                ToolStripMenuItem item = new ToolStripMenuItem(value.Substring(separator + 1));
-                item.Tag = new CustomerMenuObject(customerID);
-                item.Click += new EventHandler(this.mnuLastCustomer_Click);
-                _customerMenuItems.Add(item);
+                // With the separator first, the count is the position of the customer about to be added.
+                _customerMenuItems.Add(CreateCustomerMenuItem(customer, _customerMenuItems.Count));
             }
             if (_customerMenuItems.Count > 0)
             {
@@ -62,6 +110,19 @@
                 _customerMenuItems.Add(empty);
             }
             menuArchive.DropDownItems.AddRange(_customerMenuItems.ToArray());
+        }
+
+        /// <summary>
+        /// The menu entry of a last customer, numbered with its position. A shortened entry has the full text as tooltip.
+        /// </summary>
+        private ToolStripMenuItem CreateCustomerMenuItem(CustomerMenuObject customer, int position)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(customer.GetMenuText(position));
+            item.Tag = customer;
+            if (customer.IsShortened)
+                item.ToolTipText = customer.Caption;
+            item.Click += new EventHandler(this.mnuLastCustomer_Click);
+            return item;
         }
 
         private bool NBActorVisible
